A cog's points can disagree with its type. The worth is only worked out while the sprite is being set, so a cog without an animator keeps its old worth, and so does one that is loaded again as another type or given a new CogValue. A type above 2 looks like the lowest cog but pays whatever was there before. Worth should follow the type in all these cases, with types above 2 paying 100, and the sprite should follow too once an animator is known. A type of -1 must still leave the worth alone.

The worth of a cog lives in the public field cogWorth, and the only code that derives it from cogValue is SetCogWorth. That method does two jobs in one switch: it picks the points and it pushes sprite_id to the animator. Its first line returns when anim is null, so the points, which have nothing to do with the animator, are lost along with the sprite. A cog with cogValue 2 and no animator stays at the field's initial 100 instead of reaching 1000.

The second weakness is timing. SetCogWorth is reached from InitAnimator, and nothing else in the type handling touches the worth. InstantiateTile parses a new cogValue and goes straight on to the rotation, and the CogValue setter only assigns the field. Between such a change and the next InitAnimator call the tile carries the type of one cog and the points of another.

That gap matters because of how a pickup is handled. The collision code plays the audio from cogValue but adds the points, and the points text, from cogWorth. A stale worth therefore gives the player the sound of one cog and the score of a different one, with nothing to show that anything is wrong.

Take a tile that is currently type 2 and worth 1000, and feed it a level entry whose P is "0". Under the present lines cogValue becomes 0 and cogWorth remains 1000, with the animator still on sprite 2, until something calls InitAnimator. Under the new lines cogValue becomes 0, cogWorth becomes 100 before InstantiateTile returns, and sprite_id goes to 0 in the same step if the animator has already been found.

The third case is the default branch. For cogValue 7 it sets sprite 0 and, as its own comment says, leaves cogWorth as it was. On a fresh tile that happens to be 100, which looks right. On a tile that was worth 500 it shows the lowest cog and pays 500. Since the branch already decides that an unknown type looks like the lowest cog, I want it to pay like the lowest cog as well, so 7 gives 100 whatever came before.

I could patch each of these spots separately: move the null check below the assignments, add a worth to the default branch, call SetCogWorth from two more places. That would work, but it leaves the pairing of points and sprite spread over switch cases, where the default branch has already shown how one half gets forgotten. I prefer a small table, COG_TYPES, in which each entry holds both the worth and the sprite id. A type then cannot be given one without the other, and a fourth cog becomes one more entry.

The table is indexed by cogValue. The sprite id equals the index for all three types today, so a plain array of worths would be enough for the moment. I still keep the sprite id in the entry, because it is a number that belongs to the animator controller and not to the level data, and the present switch also writes it out per case. LOW, MEDIUM and HIGH stay as they are and feed the table.

Another option is to drop the stored worth and compute it in a property. I rule that out because cogWorth is a public field that the collision code reads directly, and in Unity a public field is also serialized, so prefabs or scenes probably hold a value for it. It stays a field with the same name and the same initial 100.

ApplyCogType becomes the single place that brings a tile in line with its type. It writes the worth first and touches the animator only if there is one. InitAnimator calls it after fetching the animator, InstantiateTile calls it once the new value is parsed, and the CogValue setter calls it after assigning. None of them needs to know which half can be applied at that moment.

In InstantiateTile and the setter I deliberately do not fetch the animator. A freshly created tile probably has no anim yet at that point, and the normal start-up should pick it up through InitAnimator and push the sprite then, as it does now. So the worth is right immediately, the sprite follows as soon as an animator is known, and loading a new level does not start talking to animators earlier than it does today.

The value -1 needs care. InstantiateTile assigns it before parsing, and InitAnimator skips the worth for it, so it means that the tile has no type. I give it the name NO_TYPE and keep the rule: anything at or below it leaves both the worth and the sprite alone. The check moves into ApplyCogType so that the setter obeys it too, and it also guarantees that the table lookup never receives a negative index.

Writing straight to the public cogValue field still bypasses the setter, and I cannot change that without turning the field into something else. For that case the InitAnimator call in MassReset remains useful, since it reapplies whatever the field holds. Player calls MassReset(false), which covers every tile and not just the dead ones. The call stays where it is, and the comments that describe it need to give the new reason.

One visible consequence is a tile without an animator whose cogWorth was set by hand to something other than its type's points. Today such a tile keeps the custom number, because the early return protects it by accident; afterwards the type wins, as it already does for any tile with an animator. The collectible prefab is set up as animated, so this probably affects nobody, and a hand-set worth still survives with a type of -1.

Tests should pin down types 0, 1 and 2 giving 100, 500 and 1000 on an object without an animator, since that fails today for 1 and 2. They should also take a tile from type 2 to type 0 through InstantiateTile and through CogValue and expect 100 at once, and set 7 on a tile worth 500 and expect 100. The last check is that -1 leaves an existing worth of 500 untouched. With an animator present, sprite_id should read 0 for the unknown type.

@@ -1,8 +1,9 @@
 /*
  * Collectible cog whose type, read from GameTile.P, sets both its points value and its animator
  * sprite. It registers in CollectibleTiles on Start and erases itself if another collectible
- * already sits at its position; Destroy hides it and Reset shows it again. MassReset reapplies the
- * animator after Reset so the worth matches cogValue.
+ * already sits at its position; Destroy hides it and Reset shows it again. The worth follows the
+ * type whenever the type is loaded or set through CogValue, with or without an animator; the sprite
+ * follows as soon as an animator is known. MassReset reapplies both after Reset.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,10 +13,33 @@
 	private const int LOW = 100;
 	private const int MEDIUM = 500;
 	private const int HIGH = 1000;
+	// cogValue of a tile that has no type; its worth and sprite are left alone.
+	private const int NO_TYPE = -1;
+
+	/// <summary>
+	/// What a cog type stands for: the points it awards and the animator sprite it shows.
+	/// </summary>
+	private struct CogType {
+		public readonly int Worth;
+		public readonly int SpriteId;
+
+		public CogType(int pWorth, int pSpriteId){
+			Worth = pWorth;
+			SpriteId = pSpriteId;
+		}
+	}
+
+	// Indexed by cogValue. The first entry also stands in for values past the end.
+	private static readonly CogType[] COG_TYPES = {
+		new CogType(LOW, 0),
+		new CogType(MEDIUM, 1),
+		new CogType(HIGH, 2)
+	};
+
 	public int cogValue;
 	/// <summary>
-	/// Points awarded on collection; stays 100 unless SetCogWorth maps cogValue 1 or 2 to 500 or
-	/// 1000.
+	/// Points awarded on collection. ApplyCogType sets it from cogValue: 500 for 1, 1000 for 2 and
+	/// 100 for any other type. A cogValue of -1 leaves it as it is.
 	/// </summary>
 	public int cogWorth = 100;
 
@@ -25,9 +49,16 @@
 		get { return cogWorth; }
 	}
 
+	/// <summary>
+	/// The cog type. Setting it brings the worth and the sprite in line; writing the cogValue field
+	/// directly does not, until InitAnimator runs.
+	/// </summary>
 	public int CogValue {
 		get { return cogValue; }
-		set { cogValue = value; }
+		set {
+			cogValue = value;
+			ApplyCogType();
+		}
 	}
 	
 	// Use this for initialization
@@ -71,7 +102,7 @@
 		if(pGameTile.Idx != GameTile.COLLECTIBLE_TILE) return;
 		Reset();
 		Index = GameTile.COLLECTIBLE_TILE;
-		cogValue = -1;
+		cogValue = NO_TYPE;
 		string[] tempPoints = pGameTile.P.Split(',');
 		transform.position = new Vector3 (pGameTile.X * 0.48f, pGameTile.Y * -0.48f, transform.position.z);
 		// A non-empty first field is parsed, e.g. "2,0" gives 2; otherwise the whole P string goes
@@ -81,6 +112,8 @@
 		}else{
 			cogValue = int.Parse(pGameTile.P);
 		}
+		// A tile loaded again as another type must not keep the worth of the old one.
+		ApplyCogType();
 		Rotation = pGameTile.R;
 		SetRotation();
 	}
@@ -113,28 +146,40 @@
 		for( int i = 0 ; i < CollectibleTiles.Count; i++){
 			if(!pOnlyDead || !CollectibleTiles[i].IsAlive){
 				CollectibleTiles[i].Reset();
+				// Also catches a cogValue that was written to the field directly.
 				CollectibleTiles[i].InitAnimator();
 			}
 		}
 	}
 
+	/// <summary>
+	/// Finds the animator, then applies the cog type; the worth is set even if there is no animator.
+	/// </summary>
 	public override void InitAnimator(){
 		anim = GetComponentInChildren<Animator>();
-		// Worth is only set for a cogValue of 0 or more; at -1 the previous cogWorth is kept.
-		if(cogValue > -1)
-			SetCogWorth();
+		ApplyCogType();
 		
 	}
 
-	private void SetCogWorth(){
-		if(anim == null) return;
-		switch(cogValue){
-			case 0: cogWorth = LOW; anim.SetInteger("sprite_id",0); break;
-			case 1: cogWorth = MEDIUM; anim.SetInteger("sprite_id",1); break;
-			case 2: cogWorth = HIGH; anim.SetInteger("sprite_id",2); break;
-			// An unknown value shows sprite 0 but leaves cogWorth as it was.
-			default : anim.SetInteger("sprite_id",0); break;
-		}
+	/// <summary>
+	/// Looks up a type of 0 or more. An unknown one counts as the lowest cog, in points as well as
+	/// in looks.
+	/// </summary>
+	private static CogType GetCogType(int pCogValue){
+		if(pCogValue < COG_TYPES.Length) return COG_TYPES[pCogValue];
+		return COG_TYPES[0];
+	}
+
+	/// <summary>
+	/// Brings the worth, and the sprite if the animator is known, in line with cogValue.
+	/// </summary>
+	private void ApplyCogType(){
+		if(cogValue <= NO_TYPE) return;
+		CogType tempType = GetCogType(cogValue);
+		cogWorth = tempType.Worth;
+		// Without an animator only the sprite has to wait, not the points.
+		if(anim != null)
+			anim.SetInteger("sprite_id",tempType.SpriteId);
 		
 
 	}
